CityGML data is often shipped gzip-compressed as .gml.gz, but the GML reader loads the file as plain XML. Such files are rejected, so users must unpack them by hand first. The reader should open compressed city models directly and name the layer after the inner file.

Right now `GetLayers` hands the file name straight to `XmlDocument.Load`. A gzip file reaches the XML reader as raw compressed bytes. That fails as an `XmlException`, which the method wraps in an `AFUDException`. So a `city.gml.gz` that holds a valid city model is rejected the same way as a file that is not XML at all. The fallback layer name comes from `Path.GetFileNameWithoutExtension(fileName)`. Even if the load worked, a compressed file would produce a layer called `city.gml` rather than `city`.

I will decide by the `.gz` extension, compared without regard to case. In that case I read the document through a `GZipStream` over the opened file. Every other file keeps the existing `document.Load(fileName)` path unchanged. I could sniff the gzip magic bytes instead, but that would mean opening every file an extra time. The extension is also what the file picker and users go by. For the name, I only strip the second extension in the gzip branch. Stripping twice for every file would change `my.city.gml` from `my.city` to `my`, and that behaviour has to stay. `modelName` is now computed before the document is parsed. That only moves a pure path computation, so nothing observable changes.

There is one new failure mode. A file named `.gz` whose content is not gzip data makes `GZipStream` throw `InvalidDataException`. That type derives from `SystemException`, not `IOException`, so the existing catches would let it escape. I add a catch that wraps it in `AFUDException`, like the other parse failures. It needs `System.IO.Compression`, which is part of the standard library. Callers that pass `.gml` files, or pass a GeoJSON file and expect an `AFUDException`, see no difference.

A test should compress the existing `city.gml` to `city.gml.gz`. It should assert that the result has the same row count as the uncompressed file. If the model carries no name of its own, the layer should be named `city`. A second case should feed plain text renamed to `.gz` and expect an `AFUDException`.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.IO.Compression;
     using System.Linq;
     using System.Xml;
     using AntFarmUD.Types;
@@ -26,10 +27,24 @@
             try
             {
                 XmlDocument document = new XmlDocument();
-                document.Load(fileName);
+                string modelName = Path.GetFileNameWithoutExtension(fileName);
+                if (string.Equals(Path.GetExtension(fileName), ".gz", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Compressed CityGML (.gml.gz): read through the decompressing stream and name the layer after the inner file.
+                    using (FileStream file = File.OpenRead(fileName))
+                    using (GZipStream stream = new GZipStream(file, CompressionMode.Decompress))
+                    {
+                        document.Load(stream);
+                    }
+
+                    modelName = Path.GetFileNameWithoutExtension(modelName);
+                }
+                else
+                {
+                    document.Load(fileName);
+                }
 
                 Core_CityModel cityModel = new Core_CityModel(document.DocumentElement);
-                string modelName = Path.GetFileNameWithoutExtension(fileName);
 
                 SpatialReference targetSpatialReference = new SpatialReference(null);
                 targetSpatialReference.SetProjection(targetSpatialReferenceString);
@@ -56,6 +71,11 @@
             {
                 throw new AFUDException(e);
             }
+            catch (InvalidDataException e)
+            {
+                // A .gz file whose content is not gzip data.
+                throw new AFUDException(e);
+            }
             catch (ApplicationException e)
             {
                 throw new AFUDException(e);
